The break screen decides what it shows when it opens, but it decides what its buttons do only when they are tapped, by reading the game state again at that moment. In client mode that state can move while the screen is open, so the next button can load the menu under a "SECOND HALF" caption. In any state outside the three break states, the screen shows an empty status and an unlabelled next button that does nothing. The screen should settle what this break is once, when it opens. The next and tactics buttons should follow that decision. When there is no next step, the next button should be hidden instead of left dead.

Today the screen looks at Game.system.state in three separate places. OnShow branches on it to pick the status text and the caption of the next button, and to run the half-time or full-time side effects. Devam_Click branches on it again to decide between StartPeriod(2), StartPeriod(3) and loading the "_menu" scene, with a client-mode rule in front of that. Taktik_Click branches on it a third time to decide whether OpenTacticsMenu may run. Each handler reads the live value at the moment it runs, so the three decisions only agree if the state stays still between the screen opening and the tap.

On the host side that is mostly true, because OnShow pauses the game when the game is not in client mode. A client does not pause, though, and its state probably follows whatever the other side sends. Take a client whose screen opened at HalfTime. It shows "HALF TIME" and "SECOND HALF". If the state reads FullTime by the time of the tap, the client-mode rule no longer applies, because it requires the state not to be FullTime. The FullTime branch then sets Game.startGame to false and loads "_menu" under a caption that promised the second half.

The other gap is the fall-through. The comment in OnShow already says that any state other than the three leaves both labels empty. For a host in such a state, Devam_Click matches none of its branches. The player sees a blank status, a captionless button that stays visible on the bar, and a tap that does nothing at all.

I want one decision per showing. OnShow describes the break into a small private value: the status text, the next caption, the period the next button starts (0 when it starts none), whether it returns to the menu, and whether tactics are allowed. Both handlers read that value. A nested struct kept next to the other private state fits, since _showTime and _summaryActive already carry facts from OnShow to the handlers. The description itself lives in one static helper that takes the state and the client flag, so the whole mapping can be read in one place.

The code itself suggests another route: keep the branches and stash only the state in a field at show time. That still leaves the mapping repeated three times, and the client rule would still sit inside Devam_Click apart from the labels it affects. Gathering caption, action and tactics permission into one description is the change that makes them unable to disagree, so I prefer it.

The client rule must stay exactly as it is. Today a client outside full time always starts period 2, even in extra time. That looks deliberate, and it is not mine to change here. The helper applies it after the three named states have been handled. For a client in any state other than FullTime it overwrites the period with 2, so ExtraTime gives 2 rather than 3, and even an unlisted state gives 2. The caption still comes from the state, so a client in extra time still reads "EXTRA TIME". A client at FullTime keeps the menu action, as the old fall-through into the FullTime branch did.

The side effects in OnShow keep their order and their conditions. At half time _showTime is recorded and Ads.ShowNextVideo runs unless a summary was just shown. In extra time and full time myVideo runs, still before the labels are written. I merge those two branches into one condition because their bodies were identical apart from labels that now come from the description. The labels are then set from the description. The comment about unlisted states leaving the labels empty stays true, because the helper starts both strings as string.Empty.

Visibility of the next button follows from the description: it is shown when a period is set or the menu is the target. btn_next is the control the builder creates under the name "btn next", the same one OnShow already finds for its caption, so setting its Visible beside the caption is consistent. OnClose hides only the bar, and every OnShow sets the button's visibility again, so a hidden button cannot leak into a later showing whose state does have a next step.

I leave the tap guard in Devam_Click alone: the one-second check against _showTime and the product_noads bypass. The guard stays identical, and _showTime is still written only at half time. Only the body that runs once the guard passes changes. It starts the described period when one is set, or else clears Game.startGame and loads "_menu" when the description says so. The old branch order was client rule, then HalfTime, ExtraTime and FullTime. With the client rule folded into the period, this reproduces every outcome the old branches produced for an unchanging state.

Taktik_Click keeps hiding the mobile UI in every case. It now opens the tactics menu only when the description allows it, and that is set only for HalfTime, matching the current condition for an unchanged state. Its comment needs rewording so that it speaks of the state the screen was shown for.

Some worked cases. A host shown at HalfTime gets "HALF TIME" and "SECOND HALF", period 2, tactics allowed, which is the same result as today. A client shown at ExtraTime gets "FULL TIME" and "EXTRA TIME", and a tap that passes the guard starts period 2, both now and after the change. A client shown at HalfTime whose state reads FullTime at the tap loads "_menu" today but starts period 2 after the change, matching its caption. A host in an unlisted state shows an empty, visible, inert button today. After the change the button is hidden, and even a stray click does nothing, because the description has no period and no menu target.

There is one edge before the first showing. The description field then holds the default value: no period, no menu target, no tactics. A click in that window does nothing, but the buttons sit on a bar that stays hidden until OnShow, so that case should not arise. The summary path is covered too. Ozet_Click closes the screen, and the next time the screen is shown, probably by the stage once the replay ends, OnShow runs again and describes the break afresh. The summary flag still suppresses only the half-time ad and is still reset at the end of OnShow.

The header comment at the top says the screen labels itself from Game.system.state and that the next button then picks its action. I reword it to say that the break is described once in OnShow and that the buttons follow that description. The doc comment on the summary flag stays true as it is.

A test should pin down the mapping in the helper for each of the three states, on host and client. That covers period 3 for a host in extra time, period 2 for a client in extra time, the menu action for full time on both, and tactics only at half time. It should also check that an unlisted state gives empty labels, a hidden button for a host, and period 2 for a client. A second check should show that changing Game.system.state after OnShow does not change what the next button does.

@@ -1,9 +1,10 @@
 /*
  * Runs the break and end-of-match screen. OnShow pauses a non-client game, hides the in-game
- * menus, labels the screen from Game.system.state and refreshes MacIst and OyuncuAnaliz. The next
- * button then starts the following period or returns to the menu scene, and the summary button
- * switches to the replay screen. _summaryActive and _showTime carry state from OnShow to these
- * handlers.
+ * menus, describes the break once from Game.system.state, labels the screen from that description
+ * and refreshes MacIst and OyuncuAnaliz. The next and tactics buttons follow the same description,
+ * so the next button starts the period or returns to the menu scene its caption promised, and the
+ * summary button switches to the replay screen. _plan, _summaryActive and _showTime carry state
+ * from OnShow to these handlers.
  */
 using Bitverse.Unity.Gui;
 using UnityEngine;
@@ -28,6 +29,38 @@
 	/// on the first showing after a summary.
 	/// </summary>
 	private bool _summaryActive;
+
+	/// <summary>
+	/// What the screen decided about the current break when it was shown: the labels it displays
+	/// and what the next and tactics buttons do while it stays open.
+	/// </summary>
+	private struct BreakPlan
+	{
+		public string status;
+
+		public string nextText;
+
+		// Period the next button starts, 0 when it starts none.
+		public int nextPeriod;
+
+		public bool returnsToMenu;
+
+		public bool allowsTactics;
+
+		public bool HasNext
+		{
+			get
+			{
+				return nextPeriod != 0 || returnsToMenu;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Set by OnShow from the state at that moment; the button handlers read it instead of the live
+	/// state.
+	/// </summary>
+	private BreakPlan _plan;
 
 	protected override void OnAwake()
 	{
@@ -58,12 +91,10 @@
 		OyunUstMenu.current.Close();
 		OyunAltMenu.current.Close();
 		UIController.current.SetMobileUIVisibility(false);
-		string status = string.Empty;
-		string nextText = string.Empty;
-		if (Game.system.state == GameState.HalfTime)
-		{
-			status = "HALF TIME";
-			nextText = "SECOND HALF";
+		GameState state = Game.system.state;
+		_plan = DescribeBreak(state, Game.IsClientMode());
+		if (state == GameState.HalfTime)
+		{
 			// Only half time records this time, and Devam_Click uses it to ignore taps in the
 			// first second.
 			_showTime = UnityEngine.Time.time;
@@ -72,21 +103,15 @@
 				Ads.ShowNextVideo();
 			}
 		}
-		else if (Game.system.state == GameState.ExtraTime)
+		else if (state == GameState.ExtraTime || state == GameState.FullTime)
 		{
 			myVideo();
-			status = "FULL TIME";
-			nextText = "EXTRA TIME";
-		}
-		else if (Game.system.state == GameState.FullTime)
-		{
-			myVideo();
-			status = "FULL TIME";
-			nextText = "NEXT";
 		}
 		// Any state other than the three above leaves both labels empty.
-		GetControl("mac_durum").Text = status;
-		control.FindControl("btn next").FindControl("text").Text = nextText;
+		GetControl("mac_durum").Text = _plan.status;
+		control.FindControl("btn next").FindControl("text").Text = _plan.nextText;
+		// A break with no next step hides the button instead of leaving it without an action.
+		btn_next.Visible = _plan.HasNext;
 		MacIst.current.UpdateData();
 		OyuncuAnaliz.current.UpdateData();
 		_summaryActive = false;
@@ -144,20 +169,13 @@
 		// non-zero: if shown at 100.0, a tap at 100.5 is ignored and a tap at 101.2 is accepted.
 		if (!(_showTime + 1f > UnityEngine.Time.time) || ShopData.current.product_noads != 0)
 		{
-			// A client outside full time always starts period 2, even in extra time.
-			if (Game.IsClientMode() && Game.system.state != GameState.FullTime)
-			{
-				StartPeriod(2);
-			}
-			else if (Game.system.state == GameState.HalfTime)
-			{
-				StartPeriod(2);
-			}
-			else if (Game.system.state == GameState.ExtraTime)
-			{
-				StartPeriod(3);
-			}
-			else if (Game.system.state == GameState.FullTime)
+			// The plan from OnShow decides the step, so the button does what its caption said when
+			// the screen opened, whatever the live state is by now.
+			if (_plan.nextPeriod != 0)
+			{
+				StartPeriod(_plan.nextPeriod);
+			}
+			else if (_plan.returnsToMenu)
 			{
 				Game.startGame = false;
 				SceneManager.LoadScene("_menu");
@@ -193,11 +211,45 @@
 	private void Taktik_Click(object sender, MouseEventArgs e)
 	{
 		UIController.current.SetMobileUIVisibility(false);
-		// The mobile UI is hidden in any state, but the tactics menu opens only at half time.
-		if (Game.system.state == GameState.HalfTime)
+		// The mobile UI is hidden in any state, but the tactics menu opens only when the screen
+		// was shown for half time.
+		if (_plan.allowsTactics)
 		{
 			OyunAyarlarMenu.current.OpenTacticsMenu();
 		}
+	}
+
+	private static BreakPlan DescribeBreak(GameState state, bool clientMode)
+	{
+		BreakPlan plan = new BreakPlan();
+		plan.status = string.Empty;
+		plan.nextText = string.Empty;
+		if (state == GameState.HalfTime)
+		{
+			plan.status = "HALF TIME";
+			plan.nextText = "SECOND HALF";
+			plan.nextPeriod = 2;
+			plan.allowsTactics = true;
+		}
+		else if (state == GameState.ExtraTime)
+		{
+			plan.status = "FULL TIME";
+			plan.nextText = "EXTRA TIME";
+			plan.nextPeriod = 3;
+		}
+		else if (state == GameState.FullTime)
+		{
+			plan.status = "FULL TIME";
+			plan.nextText = "NEXT";
+			plan.returnsToMenu = true;
+		}
+		// A client outside full time always starts period 2, even in extra time or in a state
+		// with no labels.
+		if (clientMode && state != GameState.FullTime)
+		{
+			plan.nextPeriod = 2;
+		}
+		return plan;
 	}
 
 	public void myVideo()
